The phone view of a budget flow hides gaps from the approver. A template without data rows for the flow simply disappears from the result, an amount nobody filled in looks the same as a real 0, and a flow that matches no template comes back with no explanation at all. Please have the detail response say, in its Content text, which templates have no data, how many items in a template have an unfilled amount shown as 0, and when no template matches. The JSON result and the State values should stay as they are, and a complete budget should produce no such text.

GetDetailInfo finds the templates for a flow, runs one pivot query per template and serializes the outcome into GetResult. Along the way it meets three kinds of gap and mentions none of them. The comment after the pivot query says a template with no data rows adds no inner list, so the outer list is simply shorter. The BUDGET_VALUE assignment turns an empty Budget_Value into "0" before decimal.Parse. When the template query finds nothing, neither State nor GetResult is assigned and the DTO goes back as constructed.

For someone approving on a phone, these gaps matter. An item showing 0 may be a deliberate zero or a cell nobody filled in, and a template that was never filled in leaves no trace. The code knows the difference at the moment it builds the list, so this is the cheapest place to say so, and no further query is needed.

I put the information in Content, which this method so far sets only in its catch block. The tempting alternative is to change the JSON, for instance by adding an empty inner array for a missing template or leaving a blank amount as null. Either would alter a shape that phone clients already parse, and BUDGET_VALUE receives the result of decimal.Parse, so it probably cannot hold a null anyway. Text in Content is additive: GetResult stays built from the same lists, and State is still Success once the loop has finished.

The per-template wording goes into a small private helper, GetTemplateNote, which takes the template name and the pivoted table. It returns a sentence for a template without rows, a different one with a count when some amounts are blank, and an empty string when nothing is missing. The name comes from the fi_template row as TEMP_NAME; the pivot query already reads temp_name from the same table, so the column exists. Taking it from that row also matters because a template without data has no pivot row to read a name from.

Take a flow with two templates, A with five rows of which two have no amount, and B with no rows. Today GetResult holds one inner array of five items, two of them showing 0, and Content is never assigned. With the new lines GetResult is the same, and Content reads "A有2项未填金额，按0显示；B没有数据". For a flow whose template query returns no rows, today's response carries nothing; afterwards Content reads "没有找到该预算流程对应的模板", while State and GetResult remain unassigned as before.

A few edges need care. An amount entered as 0 arrives as the text "0", so it is not counted, which is the whole point of the distinction. The helper has to use the same emptiness test as the BUDGET_VALUE assignment, otherwise the count and the displayed zeros could drift apart, so I say so in the comment beside that assignment. A value that is not a number still makes decimal.Parse throw, and because the notes are only written to Content after the loop, they never mix with the exception message. Two comments need to follow: the one claiming the DTO is returned as constructed when no template matches, and the method summary, which should describe Content.

The one thing I want to check outside this method is how clients treat Content on a successful response. If one of them shows any non-empty Content as an error, it would now show these notes that way. That is probably not the case, since State carries the outcome, but it deserves a look before release. The base service creates this class with its parameterless constructor, and that is unaffected.

A test should pin down four flows: a complete one, where Content stays unassigned; one with a template lacking rows; one mixing a blank amount with an entered 0, where only the blank is counted; and one without any template, where the message appears and State is left alone. In the first three, GetResult should be compared with today's JSON to show that it has not moved.

@@ -42,11 +42,31 @@
             return (value + "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Describes what one template lacks in the phone view: no data rows at all, or rows whose
+        /// amount is empty and is therefore shown as 0. Returns an empty string when nothing is
+        /// missing.
+        /// </summary>
+        private static string GetTemplateNote(string tempName, DataTable data)
+        {
+            if (data == null || data.Rows.Count == 0)
+            {
+                return tempName + "没有数据";
+            }
+            int emptyCount = data.Rows.Cast<DataRow>().Count(row => (row["Budget_Value"] + "") == "");
+            if (emptyCount > 0)
+            {
+                return tempName + "有" + emptyCount + "项未填金额，按0显示";
+            }
+            return string.Empty;
+        }
+
         #region 实现基类FormAppService接口
         /// <summary>
         /// Builds the phone view of a budget flow, using CodeId as the flow_id throughout. One
         /// query finds the flow's templates, then one query per template pivots its data rows into
-        /// value and comment pairs, and the nested lists go back as JSON in GetResult.
+        /// value and comment pairs, and the nested lists go back as JSON in GetResult. Content
+        /// names whatever is missing: the templates, their data rows or their amounts.
         /// </summary>
         public OGetDetailInfoDto GetDetailInfo(IGetDetailInfoDto _IGetDetailInfoDto)
         {
@@ -57,14 +77,16 @@
                 // to the first four characters of the flow's budget_date; Oracle treats a substr
                 // start of 0 as 1.
                 DataSet ds = GRPDBHelper.QueryToDataSet("select * from fi_template where cat_id =(select bi_no from fi_budget_flow where flow_id='" + SqlValue(_IGetDetailInfoDto.CodeId) + "') and temp_year = (select substr(budget_date, 0, 4) from fi_budget_flow where flow_id = '" + SqlValue(_IGetDetailInfoDto.CodeId) + "')");
-                // With no matching template, neither State nor GetResult is assigned, so the DTO
-                // is returned as constructed rather than marked as a failure.
+                // With no matching template, neither State nor GetResult is assigned; only Content
+                // says that no template was found, and the DTO is not marked as a failure.
                 if (ds != null && ds.Tables[0].Rows.Count > 0)
                 {
                     DataTable dt4 = new DataTable();
                     dt4 = ds.Tables[0];
                     Phone_FI_TEMPLATE_DATA_LIST _Phone_FI_TEMPLATE_DATA_LIST = new Phone_FI_TEMPLATE_DATA_LIST();
                     List<List<Phone_FI_TEMPLATE_DATA>> _Phone_FI_TEMPLATE_DATA_LIST1 = new List<List<Phone_FI_TEMPLATE_DATA>>();
+                    // One entry per template that lacks data rows or amounts, in template order.
+                    List<string> noteList = new List<string>();
                     for (int i = 0; i < dt4.Rows.Count; i++) 
                     {
                         string TEMP_YEAR = dt4.Rows[i]["TEMP_YEAR"] + "" ;
@@ -78,6 +100,11 @@
                         // fi_budget_item for the template year, falling back to
                         // fi_budget_code.code_name when that is null.
                         DataSet ds1 = GRPDBHelper.QueryToDataSet("select bb.temp_name,aa.* from (select case when (select item_name from fi_budget_item b where item_no=a.DATA_CODE and b.item_year='" + SqlValue(TEMP_YEAR) + "' ) is null then(select code_name from fi_budget_code where code_id = a.DATA_CODE) else (select item_name from fi_budget_item b where item_no = a.DATA_CODE and b.item_year = '" + SqlValue(TEMP_YEAR) + "') end item_name, a.*from(SELECT TEMP_ID, DATA_CODE, data_order, MAX(DECODE(DATA_COL, (select max(col_name) from fi_template_col where temp_id = '" + SqlValue(TEMP_ID) + "'  and data_type in ('01')   and col_type = '1'), DATA_VALUE, '')) AS Budget_Value,MAX(DECODE(DATA_COL, (select max(col_name) from fi_template_col where  temp_id = '" + SqlValue(TEMP_ID) + "' and data_type in ('04')   and col_type = '1'), DATA_VALUE, '')) AS Budget_Comment FROM FI_TEMPLATE_DATA WHERE TEMP_ID = '" + SqlValue(TEMP_ID) + "' and DATA_VERSION = ( SELECT DATA_VERSION FROM FI_BUDGET_FLOW where flow_id='" + SqlValue(_IGetDetailInfoDto.CodeId) + "') and data_time = ( SELECT budget_date FROM FI_BUDGET_FLOW where flow_id='" + SqlValue(_IGetDetailInfoDto.CodeId) + "')  GROUP BY TEMP_ID, DATA_CODE,data_order ORDER BY TEMP_ID, DATA_CODE, data_order) a order by a.data_order) aa left join fi_template bb on aa.temp_id = bb.temp_id");
+                        string note = GetTemplateNote(dt4.Rows[i]["TEMP_NAME"] + "", ds1 == null ? null : ds1.Tables[0]);
+                        if (note != string.Empty)
+                        {
+                            noteList.Add(note);
+                        }
                         // A template with no data rows adds no inner list, so the outer list can
                         // be shorter than the template count and its positions need not line up
                         // with template rows.
@@ -95,7 +122,8 @@
                                 // A null or empty Budget_Value becomes 0, for example when no '01'
                                 // column matched. A non-numeric value makes decimal.Parse throw,
                                 // and the outer catch turns that into a Failure for the whole
-                                // request.
+                                // request. GetTemplateNote counts the rows shown as 0 with the
+                                // same emptiness test, so the two must stay in step.
                                 _Phone_FI_TEMPLATE_DATA.BUDGET_VALUE = decimal.Parse(
                                     (ds1.Tables[0].Rows[m]["Budget_Value"] + "")=="" ? "0" : ds1.Tables[0].Rows[m]["Budget_Value"] + "");
                                 _Phone_FI_TEMPLATE_DATA.BUDGET_COMMMENT = ds1.Tables[0].Rows[m]["Budget_Comment"] + "";
@@ -110,6 +138,15 @@
                     string temp = JsonTool.ToJson2(_Phone_FI_TEMPLATE_DATA_LIST);
                     _OGetDetailInfoDto.GetResult = temp;
                     _OGetDetailInfoDto.State = MsgState.Success;
+                    // Content stays unassigned when every template is complete.
+                    if (noteList.Count > 0)
+                    {
+                        _OGetDetailInfoDto.Content = string.Join("；", noteList.ToArray());
+                    }
+                }
+                else
+                {
+                    _OGetDetailInfoDto.Content = "没有找到该预算流程对应的模板";
                 }
             }
             catch (Exception ex)
